The train cutter checks for a crossing every 0.1 seconds and nothing limits how often it may cut. If it stays lined up with the train, it can take pod after pod almost at once, and one check can make several cuts. Designers need a way to set, per enemy, how long it must wait after a cut before it can cut again. The player should see that wait on the ribbon, which should weaken after a cut and return to full strength when the enemy is dangerous again. Enemies that don't use the setting must behave and look as they do now.

The crossing check runs in a coroutine that, as the header comment says, looks for a crossing every 0.1 seconds. The only conditions in front of it are the distance to the player, which must be under 200, and the presence of a TrainBehavior in the player's children. When a pair of pods matches, it logs the cut and calls train.RemoveFromTrain(next), and nothing records that a cut took place. The next check therefore starts as ready to cut as the one before it.

That makes the enemy's strength hard to tune. Once it has cut one pod, the train probably closes up or the pods behind drift through the same spot, so another pair can satisfy the test a tenth of a second later. The loop over the pods also carries on after a cut, so a second pair can be hit within the same check. Whether that happens depends on how the train moves, but nothing here prevents it, and no field lets a designer soften it.

I want a public cutCooldown in seconds, defaulting to 0, and a private lastCutTime. A small IsRecharging method answers whether Time.time - lastCutTime is less than cutCooldown. Storing the moment of the cut rather than the moment it ends means that a cooldown changed in the inspector during play counts straight away, even for a recharge already under way. lastCutTime starts at negative infinity, so the elapsed time is infinite before the first cut and a fresh enemy is ready from its first check.

The obvious alternative is to make the coroutine wait longer after a cut. That stops the checks for a while, but it leaves the ribbon with no simple way to know how far along the wait is, and several cuts could still land before the coroutine yields. Raising the check interval is worse, because it would make the enemy miss crossings even when it is ready. A timestamp serves both the cutting rule and the visual cue.

The cooldown has to apply in two places. The outer condition asks IsRecharging first, so a recharging enemy does no pod search at all. After RemoveFromTrain I set lastCutTime and leave the pod loop if the enemy is now recharging. With the default of 0 the elapsed time right after a cut is 0, and 0 < 0 is false, so the loop runs on exactly as today. A negative value behaves the same way, which is a sensible reading of a nonsense setting.

Take a cutCooldown of 2 and a cut at time 10. Today a check at about 10.1 that finds another matching pair cuts it. With the cooldown, the elapsed time is 0.1, which is less than 2, so that check is skipped, and so is every other one until 12. At 12 the elapsed time is 2, 2 < 2 is false, and the next check may cut again. Since checks come at intervals, the real gap can be slightly longer than the setting but not shorter.

For the ribbon I keep the colours that BuildRibbon picks and scale their alpha while the enemy recharges. The material uses the Particles/Additive shader, where alpha governs how much light is added, so fading alpha alone dims the glow without shifting its hue. The middle ribbon's colour has an alpha of 0 and stays at 0 under any scaling, so it needs no special case. A public rechargeGlow, 0.25 by default, sets the share of alpha shown right after a cut.

The fade is a Mathf.Lerp from rechargeGlow to 1 over the cooldown. In the same example with an opaque ribbon, alpha is 0.25 at time 10, 0.625 at time 11 and back to 1 at time 12. The division by cutCooldown only happens while IsRecharging is true. That needs an elapsed time below the cooldown, and elapsed time is never negative, so the divisor is always positive there.

When the recharge ends, the colours need one last write at full strength, otherwise the ribbon would stay at whatever the last frame of the fade left. A ribbonDimmed flag handles that: UpdateRibbonGlow returns early when the enemy is neither recharging nor still dimmed, and otherwise writes the colours and stores the current state. An enemy with a cooldown of 0 never gets past that early return, so its ribbon colours are not touched after they are built. This matters because ribbons is public and other code may set colours on it.

A test should pin down three things. With the default cooldown, two matching pairs in one check both still get cut and the ribbon colours never change. With a cooldown of 2, only the first of them is cut, and a later check inside the two seconds cuts nothing. After the two seconds the enemy cuts again and the ribbon alphas equal the ones it started with. The header comment and the comment above the distance check also need to mention the recharge so that they stay true.

@@ -2,7 +2,8 @@
  * Enemy that trails a glowing ribbon and cuts the player's train when it passes between two pods.
  * Start builds three LineRenderers and starts two coroutines. One samples this object's position
  * every tailDelay seconds, and the other checks for a crossing every 0.1 seconds. Update slides
- * the older tail point toward the newer one and redraws every ribbon.
+ * the older tail point toward the newer one and redraws every ribbon. With a cutCooldown set, the
+ * enemy recharges after each cut: it cannot cut again, and its ribbon fades back in meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,22 @@
 	/// </summary>
 	public LineRenderer[] ribbons = new LineRenderer[3];
 	
+	/// <summary>
+	/// Seconds after a cut during which no further cut is made. At 0 every check may cut, and one
+	/// check may cut several times.
+	/// </summary>
+	public float cutCooldown = 0f;
+	
+	/// <summary>
+	/// Share of the ribbon's alpha that is left right after a cut. It climbs back to 1 over the
+	/// cooldown.
+	/// </summary>
+	public float rechargeGlow = 0.25f;
+	
+	private float lastCutTime = float.NegativeInfinity;
+	private Color[] fullColors;
+	private bool ribbonDimmed = false;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -51,6 +68,8 @@
 			
 		Color clearColor = new Color (this.ribbonColor.g, this.ribbonColor.r, this.ribbonColor.b, 0);
 		Color[] ribbonColors = { this.ribbonColor, clearColor, this.ribbonColor };
+		// Kept so the glow can be restored after a recharge.
+		this.fullColors = ribbonColors;
 		for (int i = 0; i < ribbonColors.Length; i++)
 		{
 			GameObject glow;
@@ -118,19 +137,51 @@
 		}
 	}
 	
+	private bool IsRecharging()
+	{
+		return Time.time - this.lastCutTime < this.cutCooldown;
+	}
+	
+	private void UpdateRibbonGlow()
+	{
+		bool recharging = this.IsRecharging();
+		
+		// Once the full colours are back there is nothing to do until the next cut.
+		if (!recharging && !this.ribbonDimmed)
+		{
+			return;
+		}
+		
+		float glow = 1f;
+		if (recharging)
+		{
+			glow = Mathf.Lerp(this.rechargeGlow, 1f, (Time.time - this.lastCutTime) / this.cutCooldown);
+		}
+		
+		for (int i = 0; i < this.fullColors.Length; i++)
+		{
+			Color color = this.fullColors[i];
+			color.a *= glow;
+			this.ribbons[i].SetColors(color, color);
+		}
+		
+		this.ribbonDimmed = recharging;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
 		this.UpdateRibbon();
+		this.UpdateRibbonGlow();
 	}
 	
 	private IEnumerator CheckForTrainIntersect()
 	{
 		while (true)
 		{
-			// Runs only within 200 units of the player, and only if a TrainBehavior sits in the
-			// player's children.
-			if (Vector3.Distance(this.gameObject.transform.position, this.player.transform.position) < 200)
+			// Runs only when not recharging, within 200 units of the player, and only if a
+			// TrainBehavior sits in the player's children.
+			if (!this.IsRecharging() && Vector3.Distance(this.gameObject.transform.position, this.player.transform.position) < 200)
 			{
 				TrainBehavior train = this.player.GetComponentInChildren<TrainBehavior>();
 				if (train != null)
@@ -159,6 +210,13 @@
 							Debug.Log("cut the train");
 							// Removes the second pod of the pair.
 							train.RemoveFromTrain(next);
+							this.lastCutTime = Time.time;
+							
+							// With a cooldown, one check makes one cut at most.
+							if (this.IsRecharging())
+							{
+								break;
+							}
 						}
 					}
 				}
